A launched sorcerer missile does not reliably hit what it was launched at. When its target is the gorilla, reaching the gorilla does nothing; the death blow only lands if the missile touches another missile, wherever that happens. A missile that has already burst can still deal damage and burst again if another contact is reported, and one launched from exactly the centre of its target loses its position altogether. A flying missile should strike the gorilla on reaching it, ignore other missiles, land at most one hit, burst only once, and always fly somewhere valid.

I start with the gorilla, because that is where the logic is plainly wrong. In OnCollide, the second branch asks whether _target is a GorillaBoss and whether otherObject is a MagicMissile. The launch code aims at the centre of the target's collisionBounds, so the missile flies at the gorilla, yet touching the gorilla satisfies neither branch. The blow of 2000, the tint and the change to "morte" all hang on two missiles meeting.

That probably looks right most of the time, because several missiles aimed at one centre tend to meet near it. The gorilla death cutscene sets stateCounter to 70 and delay to 0 on the missiles of a ring, so they probably launch close together and converge. But it is a coincidence of geometry. A lone missile can never strike, and two missiles crossing well short of the gorilla kill it from a distance.

Take a single missile whose bounds first overlap the gorilla's on its twentieth move. Under the present lines, if the gorilla is reported as otherObject, the first branch fails because _target is not null, and the second fails because a gorilla is not a MagicMissile. The missile flies on until the counter passes 60 after 61 moves, and then bursts with no effect. With the new lines the overlap is found on move twenty, the gorilla takes the 2000, enters "morte", and the missile bursts there.

The smallest repair would be to replace MagicMissile with GorillaBoss in that condition. I hesitate, because it relies on the collision pass reporting the gorilla to the missile, and whoever wrote the odd condition may have had a reason to avoid that. How contacts are dispatched during the cutscene would still have to be checked. Comparing rectangles in UpdateFlying needs no such assumption: the launch already trusts the target's collisionBounds for aiming, so the same rectangle is a fair basis for the hit.

The order inside UpdateFlying matters a little. Position changes first, so I call CalculateCollisionBounds before comparing, otherwise the test could run on the rectangle from the previous frame. The test also comes before the counter is advanced, so a missile that arrives on its very last move still strikes instead of expiring. At 3.5 pixels per frame I do not expect it to jump over a boss between two frames.

The second weakness is that bursting does not end the flight. OnCollide only checks that currentState is FLYING, and BlowUp leaves that state alone. If a missile aimed at the gorilla is reported against three others in one pass, the gorilla takes 6000 instead of 2000, the "morte" change runs three times, and three OrbDeathAnim objects appear. The hero has the same exposure: a missile that runs out of flight time and bursts could still be reported against the hero afterwards and call Hurt with 2.

I fix this with a BURST state that BlowUp enters before it spawns the animation. The existing guard at the top of OnCollide then rejects every later contact, and a second BlowUp returns at once. I prefer a state to testing the kill flag, because other code may well set that flag for its own cleanup, and a missile flagged that way has not necessarily burst. BlowUp stays public with the same signature, and its first call still produces the burst in any phase. The boss code that walks over all missiles is probably one such caller and should see no difference.

With that in place, the inner check for FLYING before BlowUp in the hero branch has no work left to do, since BlowUp itself refuses to run twice. The hero branch otherwise keeps its order: the shield test, then Hurt, then the burst. A blocked missile still bursts without hurting anyone.

The third weakness sits in the launch. The velocity is the difference between the aim point and Position, normalized and multiplied by 3.5. If the missile is parked at (200, 120) and the centre of the target is also (200, 120), the difference is (0, 0), and normalizing that gives NaN in both components. The first move turns Position into NaN, and no comparison of bounds means anything after that. Since owners choose the parking point, an exact match with a centre is rare but entirely possible.

For that case I use a fixed direction, straight down. The same missile then launches with velocity (0, 3.5) and stands at (200, 123.5) after one move, still over its target, so it can hit. A zero velocity would also avoid NaN, but it would leave the missile hanging in place if the hero stepped aside, and it would break the promise of a flight at 3.5 pixels per frame. Any other difference is normalized exactly as now, so ordinary launches keep their direction and speed.

Two things I leave alone on purpose. Each missile of a volley may still land its own blow, so the gorilla can be sent to "morte" more than once when several arrive; that already happens when two missiles touch, and deciding it belongs to the gorilla rather than to a missile. The flight time also stays as it is, so a target farther away than about 213 pixels is still out of reach.

A test should pin down four things. A lone missile aimed at a gorilla strikes it once on first overlap. Two such missiles touching away from the gorilla do nothing to it and keep flying. Calling BlowUp twice, or reporting the hero after a burst, adds one OrbDeathAnim and no further damage. A launch from the exact centre of the target gives a finite Position on every move.

@@ -1,9 +1,10 @@
 /*
  * A sorcerer missile fades in, steps toward a parking point its owner keeps setting, and waits
  * there. It then blinks its tint with a warning sound, flies in a straight line at the hero or at
- * a given target, and bursts after a fixed flight time. Update spawns trail particles, runs the
- * handler for the current state, then moves the light to the new position. Each handler resets
- * stateCounter when it hands over, so every phase counts from zero.
+ * a given target, and bursts when it hits that or after a fixed flight time. A missile lands at
+ * most one hit and bursts only once. Update spawns trail particles, runs the handler for the
+ * current state, then moves the light to the new position. Each handler resets stateCounter when
+ * it hands over, so every phase counts from zero.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,7 +27,10 @@
 {
     enum MissileState
     {
-        APPEARING, TRAVELING, CIRCLING, FLYING
+        APPEARING, TRAVELING, CIRCLING, FLYING,
+        // Final state, entered by BlowUp: the missile has no handler left to run and can no longer
+        // hit anything.
+        BURST
     }
 
     /// <summary>
@@ -151,11 +155,8 @@
             colorFactor = 0.85f;
             stateCounter = 0;
             currentState = MissileState.FLYING;
-            // Aims at the hero's centre when there is no target, else at the target's centre; the
-            // direction is computed once, so the flight is straight at 3.5 pixels per frame.
-            velocity = (_target == null ? Sandbox.Self.hero.collisionBounds.Center.ToVector2() : _target.collisionBounds.Center.ToVector2()) - Position;
-            velocity.Normalize();
-            velocity *= 3.5f;
+            // The direction is computed once, so the flight is straight at 3.5 pixels per frame.
+            velocity = GetLaunchDirection() * 3.5f;
         }
         else if(stateCounter > 75 + delay)
         {
@@ -174,9 +175,33 @@
             Position = targetPosition;
         }
     }
+    /// <summary>
+    /// Unit vector from the missile to the centre of what it attacks: the given target, or the
+    /// hero when there is none.
+    /// </summary>
+    Vector2 GetLaunchDirection()
+    {
+        Rectangle aimBounds = _target == null ? Sandbox.Self.hero.collisionBounds : _target.collisionBounds;
+        Vector2 direction = aimBounds.Center.ToVector2() - Position;
+        // Exactly on the centre there is no direction to take, and normalizing a zero vector
+        // gives NaN, so the missile goes straight down through what it already covers.
+        if (direction == Vector2.Zero)
+            return Vector2.UnitY;
+        direction.Normalize();
+        return direction;
+    }
     void UpdateFlying()
     {
         Position += velocity;
+
+        // Position has just changed, so the bounds are refreshed before they are compared. The
+        // test comes before the flight time check, so a hit on the last move still counts.
+        CalculateCollisionBounds();
+        if (_target is GorillaBoss gorilla && collisionBounds.Intersects(gorilla.collisionBounds))
+        {
+            StrikeGorilla(gorilla);
+            return;
+        }
 
         stateCounter++;
         // The counter passes 60 after 61 moves, about 213 pixels of flight, and then the missile
@@ -185,8 +210,26 @@
             BlowUp();
     }
 
+    /// <summary>
+    /// Deals the death blow to the gorilla and spends the missile on it.
+    /// </summary>
+    void StrikeGorilla(GorillaBoss gorilla)
+    {
+        gorilla.Hurt(2000, 20);
+        gorilla.tintTimer = 40;
+        gorilla.ChangeState("morte", true);
+        BlowUp();
+    }
+
+    /// <summary>
+    /// Bursts the missile, whatever phase it is in. Only the first call has an effect, so one
+    /// missile never leaves more than one burst animation.
+    /// </summary>
     public void BlowUp()
     {
+        if (currentState == MissileState.BURST) return;
+        currentState = MissileState.BURST;
+
         Sandbox.Self.AddObject(new OrbDeathAnim()
         {
             Position = Position,
@@ -196,21 +239,14 @@
 
     public override void OnCollide(Object2D otherObject)
     {
+        // Also turns away contacts reported after the missile has burst.
         if (currentState != MissileState.FLYING) return;
 
+        // Only the hero is hit from here; UpdateFlying tests for contact with a gorilla target.
         if(_target == null && otherObject is Hero)
         {
             if(!(Sandbox.Self.hero.BlockedByShield(collisionBounds)))
                 (otherObject as Hero).Hurt(2, collisionBounds);
-            if (currentState == MissileState.FLYING)
-                BlowUp();
-        }
-        else if(_target is GorillaBoss && otherObject is MagicMissile)
-        {
-            GorillaBoss gb = (GorillaBoss)_target;
-            gb.Hurt(2000, 20);
-            gb.tintTimer = 40;
-            gb.ChangeState("morte", true);
             BlowUp();
         }
 
